When the category grid is set up to page, it cannot actually be paged. Clicking a pager link posts back, but nothing moves the grid to the chosen page or binds it again. Deleting the only row on the last page also leaves the grid on a page that no longer exists. Paging should work, and after such a delete the grid should show the previous page.

The page binds `EGList` only in `InitDataGrid`, and `Page_Load` calls it only on the first request, since it returns early when `IsPostBack` is true. `InitializeComponent` wires four handlers: the add button, `EditCommand`, `DeleteCommand` and the page's `Load` event. The edit and delete handlers work with `DataGridCommandEventArgs`, so `EditGrid` is probably a `DataGrid` underneath. It then has `PageIndexChanged`, `CurrentPageIndex`, `AllowPaging` and `Items`. Nothing listens for a page change, though. If paging is switched on in the markup, a pager click posts back, `Page_Load` returns at once, and the grid redraws the same page from view state.

The missing piece is a `PageIndexChanged` handler. It sets `CurrentPageIndex` to `e.NewPageIndex` and calls `InitDataGrid` again. This matches how the delete handler already rebinds after a postback. I don't want to turn `AllowPaging` on from code or set a page size here. The list page is expected to show a category such as 全部商品 in its rows on a plain GET. Forcing paging could push that row onto a later page, and it would also override whatever the markup chooses. So the change only makes paging work where it is already enabled.

Paging brings one trap with it in the delete path. `DataGrid` refuses to bind when `CurrentPageIndex` is not below the new page count. It throws an `HttpException` about an invalid `CurrentPageIndex`. Take a page size of 10 and 11 categories, with the user on page index 1 seeing one row. Today, deleting that row rebinds with index 1 while only one page remains, and the request fails. The fix is to step back one page before rebinding when paging is on, the current index is above 0, and `EGList.Items.Count` is 1. On a postback the grid rebuilds its items from view state before command events run, so `Items.Count` is the number of rows on the page the user sees. With the fix, the same example moves to index 0 and shows the remaining 10 categories.

Some cases need no special handling. When paging is off, `AllowPaging` is false, so neither the new handler nor the guard changes anything. The delete path behaves exactly as it does now. Deleting one of several rows on a page leaves the index alone. Deleting the only row on page 0 leaves index 0, which `DataGrid` always accepts even with no rows. The edit and add redirects don't touch the page index, and the edit page redirects back to the list with a plain GET, which starts at page 0 as before. The existing comment about why the delete must rebind stays true, so it stays as it is.

A test should enable paging with a small page size and check three things. A pager postback shows the rows of the requested page. Deleting the lone row on the last page returns the previous page instead of an error. With paging off, the list page still shows every category, including 全部商品.

@@ -56,6 +56,7 @@
 			this.AddButton1.Click += new System.EventHandler(this.AddButton1_Click);
 			this.EGList.EditCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.EGList_EditCommand);
 			this.EGList.DeleteCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.EGList_DeleteCommand);
+			this.EGList.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.EGList_PageIndexChanged);
 			this.Load += new System.EventHandler(this.Page_Load);
 
 		}
@@ -69,7 +70,20 @@
 			GoodsSortManager logic = new GoodsSortManager();
 			GoodsSort objectInfo = logic.GetByID(new Guid(id));
 			logic.Delete(objectInfo);
+			// If the deleted row was the only one on a later page, that page no longer
+			// exists after the delete, so step back one page before binding again.
+			if (EGList.AllowPaging && EGList.CurrentPageIndex > 0 && EGList.Items.Count == 1)
+			{
+				EGList.CurrentPageIndex--;
+			}
 			// A rebind is required here because Page_Load returns early on postbacks.
+			InitDataGrid();
+		}
+
+		private void EGList_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
+		{
+			// Page_Load does not bind on postbacks, so move to the chosen page and bind here.
+			EGList.CurrentPageIndex = e.NewPageIndex;
 			InitDataGrid();
 		}
 
